Start-HCXMobilityGroupMigration accepts only one mobility group Id per call. Anyone holding a list of Ids has to write a loop around the cmdlet, and because confirmation impact is high, every pass prompts afresh with no way to answer for the whole list.

Let `-Id` take several Ids in one call. Each group should be confirmed by its own Id and started in the order given, and each started group returned. Declining one must not prevent the others from being offered. An Id repeated in the list should be started only once. Calls with a single Id, and calls passing a mobility group object, must behave as they do now.

The cmdlet today is built around exactly one group. `Id` is a plain `String`, `GetResult` copies it into a local, swaps in the object's Id when the parameter set is ByMobilityGroup, asks `ShouldProcess` once, calls the service once and yields one result. Nothing about starting a migration needs that limit: the service call takes a single Id and has no dependency on any other group, so repeating it within one invocation is natural.

The cost of the limit falls on confirmation. A script with ten Ids has to call the cmdlet ten times, and PowerShell keeps a "Yes to All" or "No to All" answer only for the invocation in which it was given. Ten calls therefore mean ten independent prompts, and the tempting way out is to suppress confirmation altogether. If one invocation covers the list, the standard prompt does its job: the operator can go through the groups one by one or settle the remainder with a single answer.

The plan is to make `Id` a `String[]` and turn the body of `GetResult` into a loop. Parameter name, set and mandatory flag all stay. PowerShell wraps a scalar into a one-element array when it binds, so `-Id 'mg-1'` in an existing script keeps working. The property's CLR type does change, which matters only to compiled code that assigns `Id` directly; that is unusual for a cmdlet, but worth a quick search before merging. A second, plural parameter would avoid even that, at the price of two ways to say the same thing and another parameter set to maintain.

I considered widening `MobilityGroup` to an array as well. That parameter goes through the collector with `AddParameter` and comes back through `TryGetParameter<HCXMobilityGroup>()`, which asks for one object. How the collector treats an array is something I would have to check first, and the parameter already accepts pipeline input, which is the usual route for several objects. So it stays scalar, and `GetResult` wraps its single Id in an array so that both forms share the same loop. `Id` is read straight from its property, which is why it can change without touching the collector; only the comment there needs to speak of several strings.

The decline branch is the part that is easy to get wrong. At present a refusal hits `yield break`, which is right for one group but would abandon every later Id in a list. It has to become `continue`, so a "no" skips that group only. The same branch serves `-WhatIf`: each Id gets its own message and no service call is made for any of them.

Repeats deserve care, because starting a migration is not a harmless thing to ask for twice. Lists pasted together from several sources can easily contain the same Id more than once, and a second start would at best come back as a fault. I run the Ids through `Distinct()`, which needs `System.Linq`. The default comparison is exact, so Ids differing only in case count as different; I have no grounds for assuming the server treats them as equal. Enumeration follows first appearance, which keeps the order the caller gave.

Concretely, take `-Id 'mg-1','mg-2','mg-1'`. With a `String` parameter the binder refuses to convert the array, so the call fails before any prompt appears. With the array it prompts for mg-1, then for mg-2, and never returns to mg-1. If the operator declines mg-1 and accepts mg-2, the service is called once, with mg-2, and one group comes out. For `-Id 'mg-1'` both versions prompt once, call once and yield one group.

Because `GetResult` is an iterator, the work is interleaved: the first group is started and handed out before the second prompt appears. That is useful, since the caller already holds whatever was started if something later goes wrong. A faulted result still goes to `HandleFaultedServiceResult` before the yield, just as it does now. If that method throws, which it probably does at least for some faults, the Ids after the failing one are not started; I leave that alone, as stopping is the cautious choice for an operation of this weight. The service result becomes a local inside the loop so nothing carries over from one group to the next.

Tests should pin down that two Ids give two service calls in the given order and two groups out, that declining the first still offers the second, that a repeated Id is started once, and that `-WhatIf` with several Ids makes no call. Alongside those, one case with a single Id and one with a piped group object should confirm that each still leads to one prompt and one call.

@@ -1,14 +1,16 @@
 /*
- * Starts the migration of a single HCX mobility group, named either by Id or by a mobility group
- * object that can come from the pipeline. Only the object form goes through the parameter
- * collector. GetResult resolves either form to an Id and asks for confirmation against that Id. It
- * then calls MobilityGroupService.StartMobilityGroupMigration and yields the returned group.
+ * Starts the migration of one or more HCX mobility groups, named either by a list of Ids or by a
+ * mobility group object that can come from the pipeline. Only the object form goes through the
+ * parameter collector. GetResult resolves either form to Ids, drops repeats and asks for
+ * confirmation against each Id. For each confirmed Id it then calls
+ * MobilityGroupService.StartMobilityGroupMigration and yields the returned group.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
 
    using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -27,8 +29,11 @@
 
       private const string BYMOBILITYGROUP_PARAMETER_SET = "ByMobilityGroup";
 
+      /// <summary>
+      /// The Ids of the mobility groups to start, in the order in which they are to be started.
+      /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true)]
-      public String Id { get; set; }
+      public String[] Id { get; set; }
 
       [Parameter(ParameterSetName = BYMOBILITYGROUP_PARAMETER_SET, Mandatory = true, ValueFromPipeline = true)]
       public HCXMobilityGroup MobilityGroup { get; set; }
@@ -42,8 +47,8 @@
       {
          var collector = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
 
-         // Only MobilityGroup is registered, under ByMobilityGroup; the Id string is read directly
-         // from its property.
+         // Only MobilityGroup is registered, under ByMobilityGroup; the Id strings are read directly
+         // from their property.
          collector.AddParameter(nameof(this.MobilityGroup), this.MobilityGroup, BYMOBILITYGROUP_PARAMETER_SET);
 
 
@@ -52,30 +57,34 @@
 
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
-         var result = null as Hcx.Interop.V1.Service.ServiceCallResult<HCXMobilityGroup>;
          // Starts from the Id parameter, which the Default set uses; in the ByMobilityGroup set it
          // is replaced by the piped or passed object's Id.
-         var id = this.Id;
+         var ids = this.Id;
 
          if (ParameterSetName == BYMOBILITYGROUP_PARAMETER_SET)
          {
-            id = context.TryGetParameter<HCXMobilityGroup>().Id;
+            ids = new[] { context.TryGetParameter<HCXMobilityGroup>().Id };
          }
 
-         // The confirmation prompt names the resolved Id. On a decline or under -WhatIf, the
-         // iterator ends with no items and makes no service call.
-         if (!ShouldProcess(id))
+         // A repeated Id is taken only once, so that no group is started twice by one call.
+         foreach (var id in ids.Distinct())
          {
-            yield break;
+            // The confirmation prompt names the current Id. On a decline or under -WhatIf, this
+            // group is skipped without a service call and the next one is offered.
+            if (!ShouldProcess(id))
+            {
+               continue;
+            }
+
+            Hcx.Interop.V1.Service.ServiceCallResult<HCXMobilityGroup> result =
+               context.Client.MobilityGroupService.StartMobilityGroupMigration(id);
+
+            HandleFaultedServiceResult(result);
+
+            // Because this is an iterator, the service calls run only when the result is enumerated,
+            // and each started group is yielded before the next one is confirmed.
+            yield return result.Result;
          }
-
-         result = context.Client.MobilityGroupService.StartMobilityGroupMigration(id);
-
-         HandleFaultedServiceResult(result);
-
-         // Because this is an iterator, the service call runs only when the result is enumerated,
-         // and it yields at most one item.
-         yield return result.Result;
       }
       #endregion
    }
